An event group can end up in its SomeipEventGroupCollection more than once. Adding an instance that the collection already holds, inserting it at another index, or assigning it under a short name leaves the old entry next to the new one. Count is then too high, and removing the group by name takes out only one entry. Each instance should be held once. Adding it again should leave it where it is, inserting it should move it, and assigning it over another group should give up its old place. Different groups that share a short name must stay allowed.

The collection treats every write as if the incoming event group were new to it. Add passes the item to the base and sets ParentElement. Insert does the same at an index. The setter of the short name indexer puts the value into the slot of the first match, or adds it when nothing matches. None of these paths asks whether that very instance already sits somewhere in the collection, so it can occupy two positions at once.

That is wrong for this kind of object. An event group has a single ParentElement, so it stands for one element under one parent, and a second entry for it describes nothing. Whatever walks the collection, an export for example, would probably treat the group twice. SomeipServiceInterfaceDeployment creates this collection with itself as the parent, so a double entry would show up as a deployment with one event group too many.

The setter shows it most clearly. Take a collection holding a, named "A", and b, named "B", and assign b under the name "A". Today the loop matches at index 0 and writes b there, while b also stays at index 1. The collection becomes b, b with a Count of 2. Assigning null under "B" afterwards removes the first match only, so b is still there although the caller has just removed it.

With the new code the setter first looks up where it already holds b, which gives 1. It writes b to index 0, sees that 1 is a valid position other than 0, and removes index 1. The result is b alone, with a Count of 1, and assigning null under "B" then leaves an empty collection. I write the slot before removing the old entry because the loop index is then still right, and no correction is needed when the old entry lies before the match.

When no name matches, the setter goes through Add, and Add now skips the base call if the instance is already held. The group keeps its position, which seems the least surprising outcome: the caller wants it in the collection, and it is. Moving it to the end would change the order for no reason. Add still sets ParentElement in every case, because a group that was linked to another parent in the meantime and is then added here again gets its link back today, and that should stay so.

Insert needs a different answer, since its caller names a position. Doing nothing would ignore the index, so an instance that is already held moves. I keep today's meaning of the index: the item goes in front of whatever stands at that index when the call starts. Only the old entry disappears, and the relative order of all the other groups is the same as before.

For a, b, c and Insert(0, c), the present code gives c, a, b, c. The new code finds c at 2, inserts to get the same four entries, and removes index 3, because the old position is not below the insertion index and has moved up by one. That leaves c, a, b. For Insert(3, a), the old position 0 lies below 3 and does not shift, so index 0 goes and the result is b, c, a. Inserting b at 1, where it already stands, ends with a, b, c.

The order of the two steps in Insert matters for bad indexes too. If I removed the old entry first, an out-of-range index would probably make the base throw after the group had already gone, and an index equal to Count would no longer be valid without a correction. Inserting first means that the base judges the index the caller passed, against the Count the caller saw, and if it throws, the collection is untouched.

The lookup compares references, not short names. Comparing names would be tempting, as the indexer is built on them, but the setter comment speaks of later duplicates that are left untouched, so two different groups with one name are an accepted state. Refusing the second one would change what callers can store today. I also prefer a small private loop to a search method of the base, because I would have to check first what equality such a method uses.

I considered making the rule hold in the base collection. It would then cover every element type, but it would also change collections whose callers I have not studied. Add and Insert here are not overrides either, so a call through a variable of the base class type probably reaches the base method and goes past this rule. That is true of the parent link today as well, and I leave it alone. I also leave the parent of a replaced group as it is, since that is a separate question.

The cost is a linear scan for each Add and Insert. A service interface probably has a handful of event groups, so this should not matter. Keeping a set of held instances next to the list would be faster, but it would have to follow every removal made through the base, and a missed one would make Add skip a group that is no longer there.

Tests should pin the four traces above and the mirror case of the setter, where a is assigned under "B" and only a remains. They should also check that adding a held group leaves Count and order alone, that ParentElement is the collection after each path, and that an out-of-range Insert of a held group leaves the contents as they were. One more test should add two distinct groups with the same short name and expect both to be kept, and assigning the second of them under that name should leave just that one.

@@ -13,6 +13,10 @@
    ///<summary>
    ///Implements <see cref="ISomeipEventGroupCollection"/>.
    ///</summary>
+   ///<remarks>
+   ///An event group has a single parent, so this collection holds each instance at most once.
+   ///Distinct event groups sharing the same short name are allowed.
+   ///</remarks>
    public partial class SomeipEventGroupCollection : AutosarObjectCollection<ISomeipEventGroup>, ISomeipEventGroupCollection
    {
       #region constructors
@@ -40,7 +44,10 @@
       /// Gets or sets an item by its short name.
       /// </summary>
       /// <param name="shortName">The short name to be used as key.</param>
-      /// <remarks>On setting, if there is already an item having the specified short name, this item is replaced by the new value. Otherwise, the new value is added to the collection.</remarks>
+      /// <remarks>
+      /// On setting, if there is already an item having the specified short name, this item is replaced by the new value. Otherwise, the new value is added to the collection.
+      /// If the new value is already held by this collection, it gives up its old position when it replaces another item, and keeps its position when there is no item to replace.
+      /// </remarks>
       public ISomeipEventGroup this[string shortName]
       {
          get
@@ -58,23 +65,29 @@
          set
          {
             // Setting a name that already exists replaces the first match in place, and setting
-            // null removes it; later duplicates are left untouched.
+            // null removes it; other items having the same short name are left untouched.
             for (var i = 0; i < this.Count; i++)
             {
                if (this[i].ShortName == shortName)
                {
                   if (value != null)
                   {
+                     // The old position is looked up before the match is overwritten, and given up
+                     // afterwards, so that the index of the match is still valid when it is used.
+                     var oldPosition = this.GetPositionOfInstance(value);
                      this[i] = value;
+                     if (oldPosition >= 0 && oldPosition != i)
+                        this.RemoveAt(oldPosition);
                      // The replaced item's parent is not cleared; only the new value is linked to
-                     // this collection.
+                     // this collection. This comes last, after the old position is given up.
                      value.ParentElement = this;
                   }
                   else this.RemoveAt(i);
                   return;
                }
             }
-            // With no match, a null value does nothing, and any other value is appended.
+            // With no match, a null value does nothing, a value that is already held keeps its
+            // position, and any other value is appended.
             if (value != null)
             {
                // Add already sets the parent, so setting it again on the next line makes no
@@ -88,9 +101,12 @@
       /// Adds an item.
       /// </summary>
       /// <param name="item">The item.</param>
+      /// <remarks>An item that is already held by this collection is not added again and keeps its position.</remarks>
       public void Add(ISomeipEventGroup item)
       {
-         base.Add(item);
+         if (this.GetPositionOfInstance(item) < 0)
+            base.Add(item);
+         // The parent is set in either case, as the item may have been linked elsewhere meanwhile.
          item.ParentElement = this;
       }
 
@@ -114,11 +130,38 @@
       /// </summary>
       /// <param name="index">The index.</param>
       /// <param name="item">The item.</param>
+      /// <remarks>
+      /// An item that is already held by this collection is moved: it is placed in front of the item
+      /// found at <paramref name="index"/> before the call, and its old position is given up.
+      /// </remarks>
       public void Insert(int index, ISomeipEventGroup item)
       {
-         // Insert follows the same rule as Add, with the parent set after the base insert.
+         var oldPosition = this.GetPositionOfInstance(item);
+         // Inserting comes first, so that an invalid index fails before anything is removed.
          base.Insert(index, item);
+         if (oldPosition >= 0)
+         {
+            // The old entry has moved up by one unless it lies before the insertion index.
+            this.RemoveAt(oldPosition < index ? oldPosition : oldPosition + 1);
+         }
+         // As in Add, the parent is set last.
          item.ParentElement = this;
+      }
+
+      /// <summary>
+      /// Gets the position at which this collection holds the specified instance.
+      /// </summary>
+      /// <param name="item">The item to look for.</param>
+      /// <returns>The zero-based position of the instance, or -1 if it is not held.</returns>
+      /// <remarks>References are compared, not short names, as distinct items may share a short name.</remarks>
+      private int GetPositionOfInstance(ISomeipEventGroup item)
+      {
+         for (var i = 0; i < this.Count; i++)
+         {
+            if (object.ReferenceEquals(this[i], item))
+               return i;
+         }
+         return -1;
       }
 
       void ISortableCollection.Sort()
